The user selection dialog never lists a vendor's users who have no email address. That suits mail recipients, but any other use of the dialog cannot pick these users. One who was already chosen is not listed either, and so is missing from the result after OK.

Callers should be able to ask, before showing the dialog, for users without an email to be offered as well. Unless they ask, the list must stay as it is today. A user entry without an email should also read as just the name, not the name followed by empty angle brackets.

The dialog's contents are decided in one loop over the users the database returns. Each user goes to the form only if `string.IsNullOrEmpty(user.EMail)` is false. Everyone else is skipped and not counted in `usersToBeAdded`. Nothing lets a caller influence that test, so a rule that makes sense for mail is built into what is otherwise a general picker of a vendor's users.

The rule also affects more than what is displayed. As the comment at the top of the file says, OK replaces the caller's list with the users the form reports as selected. A user who was passed in as preselected but has no email never becomes a row, so the form has nothing to report for them and they drop out of the result. The person at the dialog gets no sign of this, because the row is simply absent.

The default has to stay as it is. The two uses I know of are a report scheduler and the mail notification properties, and both probably go on to send mail to whoever is picked. Offering them people with no address would be a step backwards. So this has to be something a caller turns on, and the new `OfferUsersWithoutEmail` starts out false.

I make it a settable property on the manager and not another argument to `SelectUsers`. Existing callers construct the manager and then call `SelectUsers` with a vendor id and a ref list, and that call should keep compiling and meaning the same thing. A bare boolean after a ref list would also be hard to read at the call site, whereas a named property set between construction and the call explains itself. The cost is that it must be set before the dialog is shown, which its comment states.

Simply removing the check and letting callers filter the returned list is the other obvious route, and I reject it. The user would tick people who then vanish after OK, which is the same silent loss in a different place. The decision belongs where the rows are built, so the loop now asks `IsOffered`, which accepts anyone with an email and otherwise answers with the value of the property.

Two places now need to know whether an entry has an email: the filter and the text of the entry. I don't want two definitions of "no address" drifting apart, so `AddUserData` gets a `HasEmail` property that treats null and empty alike, exactly as the present filter does. The loop therefore builds the wrapper before testing it and hands that same object to the form. Skipped users now cost one small short-lived object each, which doesn't matter for a list that is shown in a dialog.

Take a vendor with two users, Ann, who has an email, and Bob, whose email is an empty string. Under the present lines only Ann is added and `usersToBeAdded` ends at 1. With the new lines and the property left alone, `IsOffered` returns true for Ann and false for Bob, so the outcome is again one row and a count of 1. With the property set to true, both are added and the count is 2. If Bob was preselected, his row also arrives ticked, because the `IsSelected` call gets the same user and list as before.

The text needs attention because entries without an email can now reach the form. `ToString` formats name and email unconditionally, so Bob would come out as "Bob <>". With the new lines he reads as "Bob", while Ann keeps her name followed by the email in angle brackets. This applies to any `AddUserData` without an email, whether or not the option is on. A null name would make the short form return null, which `string.Format` never did, so I fall back to an empty string there.

One consequence for callers who opt in is that the users they get back may have a null or empty `EMail`, so the property's comment says so. The form also copies `Email` into a column of its own, and that value can now be null. A grid cell probably takes null as blank, but this still has to be checked with a user whose stored email is null and not merely empty. The comment at the top of the file states flatly that such users are not offered and describes only the bracketed format, so both statements have to be brought up to date.

A test should pin down the default first: with the property untouched, users with null and empty emails are both left out. With it set to true, both appear, and a preselected one is ticked and survives OK. For `AddUserData` it is enough to check the text for a filled, an empty and a null email, plus the case where the name is null as well.

@@ -2,8 +2,9 @@
  * Runs a modal dialog for picking users of a vendor. It loads all of that vendor's users from the
  * database into the form, pre-checks those found in a passed-in list, and shows the form. On OK it
  * replaces the list with the users the form reports as selected. Users without an email address
- * are not offered. AddUserData wraps an IUser for the form and formats it as name followed by
- * email in angle brackets.
+ * are not offered unless the caller asks for them before showing the dialog. AddUserData wraps an
+ * IUser for the form and formats it as name followed by email in angle brackets, or as the name
+ * alone when there is no email.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     {
         private readonly AksAddUserForm _form;
         private string _caption = string.Empty;
+        private bool _offerUsersWithoutEmail = false;
+
+        /// <summary>
+        /// When true, users with a null or empty email are listed too, so the users handed back
+        /// may have no address. False by default; set it before calling SelectUsers.
+        /// </summary>
+        public bool OfferUsersWithoutEmail
+        {
+            get { return _offerUsersWithoutEmail; }
+            set { _offerUsersWithoutEmail = value; }
+        }
 
         public AksAddUserFormManager(MainAppContext inApplicationContext)
             : base(inApplicationContext, new AksAddUserForm())
@@ -83,11 +95,12 @@
                     int usersToBeAdded = 0;
                     foreach (IUser user in usersToAdd)
                     {
-                        // Users with a null or empty email are skipped and not counted.
-                        if (!string.IsNullOrEmpty(user.EMail))
+                        // Users that are not offered are skipped and not counted.
+                        AddUserData userData = new AddUserData(user);
+                        if (IsOffered(userData))
                         {
                             usersToBeAdded++;
-                            _form.AddUser(new AddUserData(user), IsSelected(user, inSelectedUsers));
+                            _form.AddUser(userData, IsSelected(user, inSelectedUsers));
                         }
                     }
                     // The header box is disabled when no users are listed. It is checked when the
@@ -113,6 +126,20 @@
         }
 
         /// <summary>
+        /// A user with an email is always offered, one without only when OfferUsersWithoutEmail
+        /// is set.
+        /// </summary>
+        private bool IsOffered(AddUserData inUserData)
+        {
+            bool lOffered = true;
+            if (!inUserData.HasEmail)
+            {
+                lOffered = _offerUsersWithoutEmail;
+            }
+            return lOffered;
+        }
+
+        /// <summary>
         /// Linear search by AccountID; a null or empty list always yields false.
         /// </summary>
         private bool IsSelected(IUser inUser, List<IUser> inSelectedUsers)
@@ -189,8 +216,20 @@
             set { _email = value; }
         }
 
+        /// <summary>
+        /// False when Email is null or empty.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return !string.IsNullOrEmpty(_email); }
+        }
+
         public override string ToString()
         {
+            if (!HasEmail)
+            {
+                return _name ?? string.Empty;
+            }
             return string.Format("{0} <{1}>", _name, _email);
         }
     }
